A handler built around a message method never tells that method which window a message was sent to. The window handle arrives with every call and is then dropped, so one method cannot serve several windows unless each gets its own adapter. Please let callers supply, as an alternative, a method that receives the window handle together with the message, both when building a handler directly and through the metaclass. Its result should be returned just as today. Handlers built the existing way must keep behaving exactly as they do now.

ProcessMessage has the shape of a window procedure: it takes Handle, Msg, WParam and LParam. It builds a TMessage from the last three, passes it by reference to the stored method and returns the Result it finds there. Handle appears in the signature and nowhere else in the body. Whatever window the message was meant for, the stored method has no means of learning it from this class.

The cause lies in the shape of the stored method. The handler field is a TWndMethod, and the call handler(ref message) shows that such a method takes a single TMessage by reference. The message is constructed from Msg, WParam and LParam only, so there is no slot in which the window could travel. That suits one adapter serving one window whose owner already knows its handle, but not a method shared between windows.

Take two windows with handles 0x1234 and 0x5678 that share one adapter, and send each the message 0x0010 with both parameters zero. Under the present lines the stored method runs twice with messages built from identical arguments. If it sets Result to 1, both calls return 1, which is fine, but it cannot decide to close one window and keep the other, because nothing it was given tells the two calls apart.

A caller can work around this today by creating one adapter per window and capturing the handle in a closure or an object. That works only when the handle is known before the first message arrives. A window usually receives its first messages while it is still being created, so the handle the closure needs may not be recorded yet, although ProcessMessage has it in hand as an argument.

I want a second kind of message method, a delegate that takes the handle first and the TMessage by reference second. The TWndMethod type belongs to the library, so I cannot widen it, and every existing handler depends on its shape. A small delegate nested in this class, named TWindowMethod in the same style, keeps the extra contract next to the code that honours it. Its Handle parameter carries the same THandle marking as the one on ProcessMessage.

The class itself suggests another route: keep the TWndMethod and expose the current window as a property set during the call. I decide against it. Window procedures are re-entrant, since a handler that sends a message can cause another ProcessMessage call before the first one returns. The property would then need saving and restoring around each call, and it would still be wrong if windows on two threads shared the adapter. A parameter belongs to its own call and has neither problem.

The new method lives in its own public field, windowHandler, which is null unless someone sets it. The existing handler field is public and mutable, so the new one follows the same convention and can also be swapped after construction. I leave the type and name of handler alone, because other code probably assigns it directly.

With two fields there must be a rule for when both are set. Calling both would raise the question of whose Result wins, so only one runs: windowHandler when it is not null, handler otherwise. Setting windowHandler back to null therefore returns the adapter to its plain behaviour. The summary on handler currently says ProcessMessage calls whatever it holds, which stops being true without a condition, so that text has to change with the code.

For construction I first consider a second constructor taking only the new delegate. An existing call that passes a bare null would then match two constructors equally well and stop compiling. Passing null and assigning handler later is a legitimate use of a mutable field, so I do not want to break it. A static method with its own name, CreateForWindow, avoids the ambiguity and states at the call site which kind of method is being passed.

The metaclass needs the same ability, since its virtual Create is the other way to build a handler. I give it a virtual CreateForWindow that returns object, as Create does, and that delegates to the static method, so the setup lives in one place. Create keeps its signature and body. The static method goes through the existing constructor with a null TWndMethod, which means the runtime initialisation in that constructor still takes place.

Inside ProcessMessage I copy windowHandler into a local before testing it. Because the field is public and can be swapped at any time, testing it and then reading it again for the call would leave a gap in which it could become null. The handler path keeps the direct call it has now, including the NullReferenceException when the field holds null. Both paths pass the same message variable by reference, and the result is read from it after either one.

With the new lines, the two windows from before can share one adapter built by CreateForWindow. The first call hands the method 0x1234 and the second 0x5678, each with the message 0x0010. If the method sets Result to 1 only for 0x1234, the first call returns 1 and the second returns whatever the TMessage constructor put in Result. An adapter built with the old constructor has a null windowHandler, takes the other branch and gives exactly what it gives today.

Null stays unchecked at construction, in line with the note in the existing constructor. CreateForWindow(null) yields an adapter with both fields null, and the first message then throws NullReferenceException through the handler call, the same failure a null TWndMethod produces now. The constructor's comment says a null fails when ProcessMessage invokes it; that now depends on windowHandler being null as well, so I correct it. The file's opening description also has to mention the second kind of method.

A test should pin down that the window method receives the exact handle, message number and parameters given to ProcessMessage, and that a Result it sets comes back. It should set both fields and check that only the window method runs, then clear windowHandler and check that handler runs again. A nested ProcessMessage call with a different handle should leave the outer method's handle untouched. Last, it should build one adapter through the metaclass and confirm it behaves like one built directly.

@@ -1,8 +1,11 @@
 /*
- * Adapts a TWndMethod to a window-procedure-shaped call: ProcessMessage packs the message number
- * and the two parameters into a TMessage, passes it by reference to the stored method and returns
- * whatever Result the method left in it. The nested metaclass builds handlers through its virtual
- * Create, and the remaining methods forward to TObjectHelper. Loading the metaclass creates its
+ * Adapts a method to a window-procedure-shaped call: ProcessMessage packs the message number and
+ * the two parameters into a TMessage, passes it by reference to the stored method and returns
+ * whatever Result the method left in it. The stored method is either a TWndMethod, which gets the
+ * message alone, or a TWindowMethod, which also gets the handle of the window the message was
+ * sent to, so that one method can serve several windows. When both are set, only the
+ * TWindowMethod is called. The nested metaclass builds handlers through its virtual Create and
+ * CreateForWindow, and the remaining methods forward to TObjectHelper. Loading the metaclass creates its
  * shared Instance and forces this class's constructor, which forces the WinUtils unit's class
  * constructor.
  */
@@ -16,10 +19,24 @@
 	internal class WindowProcHandler
 	{
 		/// <summary>
-		/// Public and mutable, so it can be swapped after construction; ProcessMessage calls
-		/// whatever it holds at the moment of the call.
+		/// Public and mutable, so it can be swapped after construction; while windowHandler is
+		/// null, ProcessMessage calls whatever it holds at the moment of the call.
 		/// </summary>
 		public Borland.Vcl.TWndMethod handler;
+		
+		/// <summary>
+		/// A message method that is also told which window the message was sent to. Handle is the
+		/// window handle ProcessMessage was called with; Message works as it does for a
+		/// TWndMethod, so the Result left in it is what ProcessMessage returns.
+		/// </summary>
+		public delegate void TWindowMethod([THandle] IntPtr Handle, ref TMessage Message);
+		
+		/// <summary>
+		/// Null unless the handler was built by CreateForWindow or the field was assigned. While
+		/// it is set, ProcessMessage calls it instead of handler; setting it back to null makes
+		/// ProcessMessage call handler again.
+		/// </summary>
+		public TWindowMethod windowHandler;
 		
 		[CLSCompliant(false)]
 		[ComVisible(false)]
@@ -50,17 +67,45 @@
 				object result = new WindowProcHandler(AHandler);
 				return result;
 			}
-		}
-		
+			
+			/// <summary>
+			/// Like Create, but for a method that also receives the window handle. It has a name
+			/// of its own so that Create(null) stays unambiguous.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual object CreateForWindow(TWindowMethod AWindowHandler)
+			{
+				object result = WindowProcHandler.CreateForWindow(AWindowHandler);
+				return result;
+			}
+		}
+		
+		/// <summary>
+		/// Hands one message to windowHandler if that is set, otherwise to handler, and returns
+		/// the Result the called method left in the message. Handle reaches windowHandler only.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[return: THandle]
 		public IntPtr ProcessMessage([THandle] IntPtr Handle, uint Msg, [THandle] IntPtr WParam, [THandle] IntPtr LParam)
 		{
 			IntPtr result;
 			TMessage message = new TMessage(Msg, WParam, LParam);
-			// Passed by ref so the handler can set Result; if handler is null this invocation
-			// throws NullReferenceException.
-			handler(ref message);
+			// Read once, so that swapping the field between the test and the call cannot turn
+			// this into a call on null.
+			TWindowMethod windowMethod = windowHandler;
+			// Either way the message is passed by ref so the called method can set Result.
+			if (windowMethod != null)
+			{
+				// The handle is an argument rather than state of this object, so a nested
+				// ProcessMessage call for another window cannot disturb it.
+				windowMethod(Handle, ref message);
+			}
+			else
+			{
+				// A TWndMethod has no parameter for the window handle. If handler is null this
+				// invocation throws NullReferenceException.
+				handler(ref message);
+			}
 			// The handler's Result is the return value: for example, if it sets Result to 1,
 			// ProcessMessage returns 1; if it leaves Result alone, the value set up by the
 			// TMessage constructor comes back.
@@ -73,8 +118,22 @@
 		{
 			Bootstrap.RuntimeInitializer.Initialize();
 			// The handler is stored as given, with no null check, so a null only fails later when
-			// ProcessMessage invokes it.
+			// ProcessMessage invokes it, and only if windowHandler is null at that moment too.
 			handler = AHandler;
+		}
+		
+		/// <summary>
+		/// Builds a handler whose method also receives the window handle of each message. The
+		/// handler field stays null, so it has to be assigned before windowHandler is cleared.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static WindowProcHandler CreateForWindow(TWindowMethod AWindowHandler)
+		{
+			WindowProcHandler result = new WindowProcHandler(null);
+			// Not checked for null either: a null here fails in ProcessMessage, just as a null
+			// TWndMethod does.
+			result.windowHandler = AWindowHandler;
+			return result;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
